When an imported CSV is split into several files and some are rejected, the error text gives only the reasons. It does not say which split files failed, and a result code with no text of its own adds nothing at all. The user is left guessing what to correct. The error text should list, under each reason, the names of the files it applies to, and should show unrecognised codes with their number. Existing reason wording and order should stay. Failures from an earlier import must also never appear in the text of a later one.

The weak point is what gets remembered when a split file fails. On a failed read or a failed create, the code stores only the integer result in `_errorList` and returns. The file name is in hand at that moment, as the `fileName` parameter, and it is dropped. Everything built later from that list can say what went wrong but never where.

`CreateErrorMessage` shows the consequence. It asks whether the list contains 8012, 8004 or 8011, then 3084, 3081, 3083 and -2000, and appends one fixed text for each hit. Ten files failing with 3084 give the same text as one file failing with 3084. For someone importing a CSV that breaks into many pieces, that means opening each piece to find the one with an unregistered contractor.

The second gap is in the same method. A code outside that set contributes nothing. If the only failure is, say, 3090, the returned text is two line breaks and no words. The form passes the view model's `Error` to a warning message box, so the user can end up with a warning that carries no reason. The code number alone would be enough to start looking.

There is also a lifetime problem that matters more once names are shown. `_errorList` is replaced only after the split succeeds, so a run that stops earlier still holds whatever the previous run left behind. The form keeps its view model in a readonly field and assigns `FileName` before each start, so one instance probably serves several imports. If the first import leaves 3084 and the second fails to split, the second can report the first one's reason. With file names attached, the text would point at files that have nothing to do with the current import.

For the fix I keep `_errorList` exactly as it is, a list of integer codes, and add a second list, `_failedFiles`, that pairs each failing code with its file name. Turning `_errorList` itself into a list of pairs is the obvious alternative. I decide against it because that list also carries `EventFileGenerationDone` as a success marker, and other parts of the class probably test and strip that marker by value. Changing the element type would disturb the choice of completion event, which is not what needs fixing. The cost is two lists that must agree, so both failure paths go through one helper, `AddFailedFile`, which writes to both.

I store only the last part of the path, through `System.IO.Path.GetFileName`. The full path would make the message box wide and adds little, since the reader needs to recognise the piece rather than navigate to it. The names come from the model's split step, and it still has to be checked that they mean something to the user. If they turn out to be purely generated, they at least tell the pieces apart and show how many failed.

For the text I replace the chain of `if` blocks with calls to one helper that takes a message and the codes it covers. The chain repeats the same separator logic with `hasError`, and adding a loop over names to each of the five blocks would repeat it again. The helper works on a copy of the failures and takes out what it has reported. Whatever is left after the five known messages is by definition unrecognised, so there is no separate table of known codes to keep in step with the calls.

The order of reasons stays fixed: content error first, then 3084, 3081, 3083 and -2000, whatever order the files were processed in. Within one reason the names follow processing order, because `FindAll` keeps list order. The three codes that share the content-error text still produce that text once, and their files appear together beneath it. Unrecognised codes come last, one heading per distinct code, in the order in which each first occurred.

Take two files, `b.csv` failing with 3083 and then `a.csv` failing with 8004. Today the method returns two line breaks, ファイル内容不正, a line break and 下請事業者未登録. Under the new code it returns two line breaks, ファイル内容不正, ・a.csv, 下請事業者未登録 and ・b.csv, with each of these four items on its own line. The reasons read the same and sit in the same order; only the name lines are new.

Take a single file `c.csv` failing with 3090. Today the result is just the two line breaks. Under the new code it is the two line breaks, then その他のエラー（コード：3090）, then ・c.csv. The loop over the leftovers cannot run forever, because each pass takes the first remaining code and the helper removes every entry with that code, including the one just read.

The reset of both lists moves to the start of `LoadData`, ahead of the `try` block. Putting it at the top of the inner method would cover a failed split but not an exception from `OpenDb`, which happens before the inner method is called. At the start of `LoadData` it covers every way a run can stop early. When nothing has been recorded, `CreateErrorMessage` still returns the two line breaks and nothing else, as it does today for an empty list, so a run that never reaches a split file shows no borrowed reason.

An exception part way through is a slightly different case. The file being processed at that moment never reaches either failure path, so it gets no entry, just as it gets no code today. The files rejected before it keep their entries, and `LoadData` still signals the database or unexpected error from its handlers. I leave that alone, because there is no result code to attach to such a file.

I considered capping the number of names per reason so that the message box cannot grow too tall. A cap would hide exactly the information that is being asked for, and the count is bounded by the pieces of one CSV, so I list them all. If real imports turn out to produce dozens of failures, the form is a better place to handle that, with a scrollable view, than this text.

Tests should pin down the composed text for a few sets of failures: one known code with two files, the three content-error codes mixed, the 3083-then-8004 case for ordering, and an unrecognised code both alone and beside a known one. One more should run a failing import and then a second import that fails to split on the same instance, and assert that `Error` carries nothing from the first. The integer codes going into `_errorList` are the same as before, so a check that a mixed run still adds one code per file guards the part that should not move.

@@ -35,6 +35,11 @@
             int errorNo = 0;
             DbControl currentDbControl = CurrentCondition.CurrentDbControl;
 
+            // Reset before anything can fail, so the results of an earlier run never reach this
+            // run's Error text.
+            _errorList = new List<int>();
+            _failedFiles = new List<KeyValuePair<int, string>>();
+
             try
             {
                 currentDbControl.OpenDb();
@@ -114,6 +119,10 @@
         private const string ErrorOwnKyosaiKeiyakuCodeNotFound = "下請事業者未登録";
         private const string ErrorWarnigAndErrorNotFound = "エラー・警告なし";
         private const string ErrorSomeFileGenerate = "一部のファイルは作成されました。ご確認ください。";
+        // Used for a result code that has no text of its own.
+        private const string ErrorOtherCode = "その他のエラー（コード：{0}）";
+        // Put in front of each file name listed under a message.
+        private const string FailedFilePrefix = "・";
         private static readonly Logger NLogger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -123,10 +132,15 @@
         private static DenshiResultReportFormModel _model;
         /// <summary>
         /// Holds one code per split file processed: the read or create error, or
-        /// EventFileGenerationDone on success. LoadData2 replaces it with a fresh list once
-        /// splitting succeeds.
+        /// EventFileGenerationDone on success. LoadData replaces it with a fresh list at the start
+        /// of each run.
         /// </summary>
         private List<int> _errorList = new List<int>();
+        /// <summary>
+        /// Result code (Key) and file name (Value) of each split file that failed, in processing
+        /// order. Filled together with _errorList by AddFailedFile and reset with it.
+        /// </summary>
+        private List<KeyValuePair<int, string>> _failedFiles = new List<KeyValuePair<int, string>>();
         private System.Threading.Thread _Thread;
 
         //Initialに一回
@@ -224,8 +238,8 @@
             }
             else
             {
-                // No split file succeeded, so Error holds only the mapped messages. When no code
-                // matches a known one, that is just the leading line breaks.
+                // No split file succeeded, so Error holds only the messages and their file names.
+                // When no failed file was recorded, that is just the leading line breaks.
                 var errorCodeStr = CreateErrorMessage();
 
                 Error = errorCodeStr.ToString();
@@ -284,10 +298,6 @@
                 return readResult;
             }
 
-            // Reset only after a successful split, so the list covers just the files split in this
-            // run.
-            _errorList = new List<int>();
-
             foreach (var sttFileName in splittedFileNameList)
             {
                 ReadFileAndCreateFile(dbControl, sttFileName);
@@ -307,14 +317,14 @@
             int readResult = _model.ExecuteReadCsvFile(dbControl, fileName);
             if (errorNo != readResult)
             {
-                _errorList.Add(readResult);
+                AddFailedFile(fileName, readResult);
                 return;
             }
 
             int createResult = _model.CreateOutputFile(dbControl);
             if (errorNo != createResult)
             {
-                _errorList.Add(createResult);
+                AddFailedFile(fileName, createResult);
                 return;
             }
 
@@ -338,64 +348,64 @@
         {
             
             // Builds the text in a fixed order whatever the list order, starting with two line
-            // breaks and joining messages with one. Example: [3083, 8004] yields the leading
-            // breaks, ErrorRogueFile, a break, then ErrorOwnKyosaiKeiyakuCodeNotFound.
+            // breaks. Each message is followed by the names of the files it applies to, one per
+            // line. Example: b.csv failing with 3083 and then a.csv with 8004 yields the leading
+            // breaks, ErrorRogueFile, a.csv, ErrorOwnKyosaiKeiyakuCodeNotFound, then b.csv.
             StringBuilder codeStr = new StringBuilder();
             codeStr.Append("\n\n");
-            bool hasError = false;
+
+            // AddErrorLines takes out the failures it has reported, so what is left after the known
+            // messages has no text of its own.
+            var remaining = new List<KeyValuePair<int, string>>(_failedFiles);
+            List<string> lines = new List<string>();
 
             // Three different codes share one message, which appears once even when several of
             // them are present.
-            if (_errorList.Contains(8012) ||
-                    _errorList.Contains(8004) ||
-                    _errorList.Contains(8011))
-            {
-                codeStr.Append(ErrorRogueFile);
-                hasError = true;
-            }
-
-            if (_errorList.Contains(3084))
-            {
-                if (hasError)
-                {
-                    codeStr.Append("\n");
-                }
-                codeStr.Append(ErrorPrimeKyosaiKeiyakuCodeNotFound);
-                hasError = true;
-            }
-
-            if (_errorList.Contains(3081))
-            {
-                if (hasError)
-                {
-                    codeStr.Append("\n");
-                }
-                codeStr.Append(ErrorConstructionCodeNotFound);
-                hasError = true;
-            }
-
-            if (_errorList.Contains(3083))
-            {
-                if (hasError)
-                {
-                    codeStr.Append("\n");
-                }
-                codeStr.Append(ErrorOwnKyosaiKeiyakuCodeNotFound);
-                hasError = true;
-            }
-
-            if (_errorList.Contains(-2000))
-            {
-                if (hasError)
-                {
-                    codeStr.Append("\n");
-                }
-                codeStr.Append(ErrorWarnigAndErrorNotFound);
-                hasError = true;
-            }
-
-            // Codes not tested above add nothing to the text.
+            AddErrorLines(lines, remaining, ErrorRogueFile, 8012, 8004, 8011);
+            AddErrorLines(lines, remaining, ErrorPrimeKyosaiKeiyakuCodeNotFound, 3084);
+            AddErrorLines(lines, remaining, ErrorConstructionCodeNotFound, 3081);
+            AddErrorLines(lines, remaining, ErrorOwnKyosaiKeiyakuCodeNotFound, 3083);
+            AddErrorLines(lines, remaining, ErrorWarnigAndErrorNotFound, -2000);
+
+            // Each pass reports every file with the first remaining code, so the loop ends.
+            while (0 < remaining.Count)
+            {
+                int code = remaining[0].Key;
+                AddErrorLines(lines, remaining, string.Format(ErrorOtherCode, code), code);
+            }
+
+            codeStr.Append(string.Join("\n", lines));
             return codeStr;
+        }
+
+        /// <summary>
+        /// Adds the message and the names of the files that failed with one of the codes, then
+        /// removes those files from remaining. Adds nothing when no file matches.
+        /// </summary>
+        private static void AddErrorLines(List<string> lines, List<KeyValuePair<int, string>> remaining,
+            string message, params int[] codes)
+        {
+            var matched = remaining.FindAll(x => 0 <= Array.IndexOf(codes, x.Key));
+            if (matched.Count == 0) return;
+
+            lines.Add(message);
+            foreach (var failedFile in matched)
+            {
+                lines.Add(FailedFilePrefix + failedFile.Value);
+            }
+
+            remaining.RemoveAll(x => 0 <= Array.IndexOf(codes, x.Key));
+        }
+
+        /// <summary>
+        /// Records the result code of a failed split file in _errorList, and the code with the
+        /// file name, without its folder, in _failedFiles.
+        /// </summary>
+        private void AddFailedFile(string fileName, int resultCode)
+        {
+            _errorList.Add(resultCode);
+            _failedFiles.Add(new KeyValuePair<int, string>(
+                resultCode, System.IO.Path.GetFileName(fileName)));
         }
 
     }
